Background runs of a UI task ignore the priority set on it: the work always goes onto the dispatcher queue at Normal, while synchronous runs respect the setting. The run can also get lost. If the work finishes very quickly, or the dispatcher shuts down first, nobody hears about it and anything waiting on the task can hang. Background runs should use the configured priority, follow changes made while still queued, and stay parked while it is Inactive. Completion must never be missed. A run dropped by the dispatcher should release its waiters without being announced as finished.

UiTask exposes a DispatcherPriority, and the synchronous path respects it, but AsyncExecution calls BeginInvoke with nothing except executeInternal. That overload queues at Normal, as the comment above the call admits. A caller who sets Background so that a dialog gives way to input and rendering gets the intended order in a synchronous run and silently loses it in an asynchronous one. Classes such as CannotRenameTask and ShowMessageBox derive from UiTask, so the gap sits under all of them, whether or not any of them sets a priority today.

The same few lines have a second weakness. The Completed handler is attached after BeginInvoke has returned. When AsyncExecution runs on a thread other than the dispatcher's, which is probably the usual case for an asynchronous task, the dispatcher may pick up and finish short work in between. A handler attached after the event has fired is never called, so completion is not reported. The third gap is abortion: a dispatcher that shuts down aborts its queued operations and raises Aborted, not Completed, and nothing here subscribes to Aborted. In both cases a thread waiting on _waitTask probably stays blocked.

Passing the priority straight into BeginInvoke would cure the first problem only. For the race I could check the operation's status after subscribing and call the completion handler by hand, but then the event and the manual call can both happen, and I would need a guard for each run to avoid notifying listeners twice. Queuing the operation as Inactive is simpler. The dispatcher keeps such an operation in its queue and does not process it, so I can attach both handlers at leisure and then raise the operation to the configured priority. The work cannot start before that last step, so Completed always has its listener and fires once.

Abortion still needs a status check, because parking does not protect against shutdown. If the dispatcher has already shut down, BeginInvoke returns an operation whose status is Aborted and no event follows. If shutdown falls between queuing and subscribing, the event has come and gone. Checking Status after the subscription covers both. The check must also come before the priority is assigned, since an operation that never entered the queue has no place in it to move. In a narrow window the event and the check may both call operation_Aborted; that only sets _waitTask twice, which is harmless if it is a manual reset event, as I expect, though that should be checked in the base class.

An aborted run has no result, so I don't want to raise the finished notification for it: listeners would take it as a sign that the dialog was shown. The new handler therefore only releases waiters and leaves Result alone. Anyone who needs to tell the two outcomes apart can see that no notification arrived.

Once the operation carries the priority, it makes sense for the property to follow it. DispatcherPriority becomes a property with a backing field, and its setter also assigns the value to the most recently queued operation. A small lock joins the two sides: without it, a setter running while AsyncExecution reads the old value could leave the property and the operation disagreeing. I keep the operation reference after the work has run, because assigning a priority to an operation no longer in the queue has no effect. If one task instance is run twice in quick succession, a later change reaches only the newer operation, which seems a reasonable meaning.

Take a task with DispatcherPriority set to Background and run asynchronously. Under the present lines the operation is queued at Normal, value 9, ahead of pending input and rendering. Under the new lines it is queued at Inactive, value 0, then raised to Background, value 4, and runs after them. If the caller sets Send while it still waits, it moves to the front. Now take a dispatcher that has already shut down: today the handler is attached to an aborted operation and nothing happens afterwards; with the new lines the status check calls operation_Aborted and _waitTask is set.

A task left at the default still runs at Normal, since the constructor keeps assigning it. Two settings do behave differently. Inactive used to run anyway in an asynchronous run; now it waits until someone raises the priority, which is what the value means. A value outside the enumeration, ignored so far on this path, now throws when it is assigned to the operation, and the work does not run. The constructor's comment and the header description have to be brought into line as well.

Tests should pin down that an asynchronous run executes at the configured priority, that raising an Inactive run releases it, that very short work started from another thread always notifies exactly once over many repetitions, and that a run against a shut-down dispatcher frees its waiter without a finished notification.

@@ -1,8 +1,9 @@
 /*
  * Base for tasks whose work must run on the dispatcher thread of the main window. Before each run
  * it records the main window and that window's dispatcher. Asynchronous runs queue executeInternal
- * with BeginInvoke and report completion from the operation's Completed event. Synchronous runs
- * call it through SafelyInvoker at the configured priority and return its value.
+ * with BeginInvoke at the configured priority and report completion from the operation's Completed
+ * event; an aborted operation only releases the waiters. Synchronous runs call it through
+ * SafelyInvoker at the same priority and return its value.
  */
 using Evernote.Common.Logging;
 using Evernote.Core.Helpers;
@@ -25,11 +26,35 @@
 
         public Window Window { get; protected set; }
 
-        public DispatcherPriority DispatcherPriority { get; set; }
+        // Keeps the configured priority and the priority of the queued operation in step.
+        private readonly object _priorityLock = new object();
+        private DispatcherPriority _dispatcherPriority;
+        private DispatcherOperation _lastOperation;
+
+        /// <summary>
+        /// Priority of the work on the dispatcher. A change made while an asynchronous run is still
+        /// queued moves that run to the new priority.
+        /// </summary>
+        public DispatcherPriority DispatcherPriority
+        {
+            get { return _dispatcherPriority; }
+            set
+            {
+                lock (_priorityLock)
+                {
+                    if (_lastOperation != null)
+                    {
+                        // Has no effect once the operation has left the queue.
+                        _lastOperation.Priority = value;
+                    }
+                    _dispatcherPriority = value;
+                }
+            }
+        }
 
         protected UiTask()
         {            
-            // Normal unless a caller changes it before the task executes.
+            // Normal unless a caller changes it before the work starts on the dispatcher.
             DispatcherPriority = DispatcherPriority.Normal;
         }
 
@@ -37,10 +62,23 @@
         {          
             // Refreshes Window and Dispatcher on every run, before anything is queued.
             Initialize(BaseController.GetMainWindow());
-            // This BeginInvoke overload queues at Normal priority; the DispatcherPriority property
-            // is applied only on the synchronous path.
-            DispatcherOperation operation = Dispatcher.BeginInvoke(executeInternal);
+            // Parked as Inactive, which the dispatcher does not process, so the work cannot finish
+            // before the handlers are attached.
+            DispatcherOperation operation = Dispatcher.BeginInvoke(executeInternal, DispatcherPriority.Inactive);
             operation.Completed += operation_Completed;
+            operation.Aborted += operation_Aborted;
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                // The dispatcher has shut down, possibly before Aborted had a listener.
+                operation_Aborted(operation, EventArgs.Empty);
+                return;
+            }
+            lock (_priorityLock)
+            {
+                // Releases the parked operation at the configured priority.
+                operation.Priority = _dispatcherPriority;
+                _lastOperation = operation;
+            }
         }
 
         private void operation_Completed(object sender, EventArgs e)
@@ -67,6 +105,12 @@
             }
         }
 
+        private void operation_Aborted(object sender, EventArgs e)
+        {
+            // The work never ran, so there is no result to announce; only the waiters are released.
+            _waitTask.Set();
+        }
+
         protected override object SyncExecution()
         {
             Initialize(BaseController.GetMainWindow());
